Outside preview, an emoji placeholder that has no stored original text becomes a short code only when its whole text equivalent is itself an entry in the short-code table. Several emojis in one tag, or an emoji that differs from the entry only by the invisible emoji presentation selector, come out as raw characters, so the written Markdown mixes both notations. Such tags should get short codes too, one per emoji. If any part of the text has no short code, the whole text should stay as it is. Preview output and tags that already convert must not change.

For a tag that reaches the last case, the code takes TextEquivalent and, when not in preview, asks MarkdownEmojiConstants.EmojiShortCodes for that exact string. A hit gives the first short code wrapped in colons, and a miss gives the text back. The string is therefore treated as one indivisible key, and any text that is more than one emoji, or one emoji spelled slightly differently, misses even when the table knows every emoji in it.

Two kinds of text fall through. The first is a run of emojis in one tag. The second is the presentation selector U+FE0F, an invisible character that many input methods put after symbols such as the heart. Two strings that look identical then differ by one char, and the lookup compares them as different keys. I have not established which form the table uses, and it may well mix them, so I want the lookup to tolerate the difference in both directions.

Suppose the table maps 😀 to a list starting with "grinning" and 🎉 to one starting with "tada". Today 😀 alone gives ":grinning:", but 😀🎉 is looked up as one key, misses, and is written as the two raw characters. With the new lines the whole text still misses, each emoji is then looked up separately, and the result is ":grinning::tada:". Likewise, if the table holds a heart without the selector under "heart" and the tag carries it with the selector, today's output is the raw heart and the new output is ":heart:".

The exact lookup of the complete text has to stay first. It keeps every tag that converts today on the same result, and it lets a joined sequence or a flag with its own entry win before anything is split. Only after that do I try the text with the selector dropped, and then with one appended. The first short code in the list remains the one used, so the choice among aliases does not move.

For splitting I use StringInfo from System.Globalization rather than walking chars. Most emojis are surrogate pairs, so a char loop would cut them in half, and a selector should travel with the symbol before it. How far StringInfo groups joined families, skin tones and flags depends on the runtime: older versions break them into smaller pieces than newer ones do. The code must not rely on the better grouping.

That is the main reason for making the split all or nothing. If any element lacks a short code, the original text is returned whole. Converting just the known elements looks more helpful, but on an older runtime a thumbs-up with a skin tone could become a short code followed by a stray colour swatch, and a family could turn into separate people with joiners between them. With the strict rule, the joiner or modifier, which probably has no entry of its own, makes the text stay exactly as it is written today. The price is that a run containing a space or an unknown emoji is not converted at all, which is no worse than now.

Preview keeps its path: the condition is evaluated before any lookup, so the text equivalent is passed through unchanged. An empty text equivalent also stays empty, since it misses the table and there is nothing to split. The summary at the top of the file and the comment beside the lookup both describe the single-entry rule, so they have to change with it.

Tests should pin a single known emoji, a run of two known emojis, a run with one unknown member that must come back untouched, the selector present on one side only in each direction, and the run again in preview. A joined family without its own entry is worth a case as well. One thing still has to be checked on the reading side: that adjacent codes such as ":grinning::tada:" are parsed back as two emojis, because some Markdown readers may be strict about what precedes the opening colon.

@@ -2,9 +2,11 @@
  * Turns emoji placeholder tags back into literal text inlines on the writer context. Three cases
  * are tried in order. A tag flagged IsEmojiPlaceholder writes its tag content as it is. A tag
  * carrying OriginalText writes its text equivalent in preview and the stored original otherwise.
- * Any other tag writes its text equivalent, swapped for a colon-wrapped short code when not in
- * preview and the short-code table has an entry.
+ * Any other tag writes its text equivalent. When not in preview, that text is swapped for
+ * colon-wrapped short codes, one per emoji, provided the short-code table covers all of it.
  */
+using System.Globalization;
+using System.Text;
 using Markdig.Syntax;
 using Markdig.Syntax.Inlines;
 using Garletor.FileTypeSupport.Filters.Markdown.Constants;
@@ -18,6 +20,9 @@
 {
     internal class EmojiPlaceholderConsumer : Consumer<Message<IPlaceholderTag>>
     {
+        // Invisible character that asks for the emoji form of the symbol before it.
+        private const string EmojiPresentationSelector = "\uFE0F";
+
         private readonly WriterContext _writerContext;
 
         public EmojiPlaceholderConsumer(WriterContext writerContext)
@@ -32,6 +37,43 @@
             // branch, because Consume checks that key first.
             return properties.MetaDataContainsKey("GARLETOR:Emoji") || 
                    properties.MetaDataContainsKey("IsEmojiPlaceholder");
+        }
+
+        // The complete text is tried first, so a sequence with its own entry is never split. After
+        // that every emoji in the text needs a short code, otherwise the text is returned unchanged.
+        private static string ReplaceWithShortCodes(string emojiText)
+        {
+            var shortCode = GetShortCode(emojiText);
+            if (shortCode != null)
+            {
+                return shortCode;
+            }
+
+            var shortCodes = new StringBuilder();
+            var textElements = StringInfo.GetTextElementEnumerator(emojiText);
+            while (textElements.MoveNext())
+            {
+                var elementShortCode = GetShortCode(textElements.GetTextElement());
+                if (elementShortCode == null)
+                {
+                    return emojiText;
+                }
+
+                shortCodes.Append(elementShortCode);
+            }
+
+            return shortCodes.ToString();
+        }
+
+        // Only the first short code in the list is used. If the lookup returns a list whose first
+        // entry is "x", the result is ":x:". Without a table entry the result is null.
+        private static string GetShortCode(string emojiText)
+        {
+            return MarkdownEmojiConstants.EmojiShortCodes.TryGetValue(emojiText, out var emojiShortCodes) ||
+                   MarkdownEmojiConstants.EmojiShortCodes.TryGetValue(emojiText.Replace(EmojiPresentationSelector, string.Empty), out emojiShortCodes) ||
+                   MarkdownEmojiConstants.EmojiShortCodes.TryGetValue(emojiText + EmojiPresentationSelector, out emojiShortCodes) ?
+                $":{emojiShortCodes[0]}:" :
+                null;
         }
 
         public override void Consume(Message<IPlaceholderTag> message)
@@ -56,12 +98,8 @@
             }
 
             var emojiText = placeholderProperties.TextEquivalent;
-            // Only the first short code in the list is used. If the lookup returns a list whose
-            // first entry is "x", the inline text becomes ":x:". In preview, or with no table
-            // entry, the text equivalent is written unchanged.
-            var emojiTextWithShortCodes = !_writerContext.IsWritingPreview && MarkdownEmojiConstants.EmojiShortCodes.TryGetValue(emojiText, out var emojiShortCodes) ?
-                $":{emojiShortCodes[0]}:" :
-                emojiText;
+            // In preview the text equivalent is written unchanged.
+            var emojiTextWithShortCodes = _writerContext.IsWritingPreview ? emojiText : ReplaceWithShortCodes(emojiText);
 
             var emojiInline = new LiteralInline(emojiTextWithShortCodes);
             _writerContext.AddInline(emojiInline);
